Going back from a folder of manuals does not always return to the folder the user came from. If a folder served by id contains another folder, whether served by id or by path, Back jumps straight to the top-level list and the user has to find the intermediate folder again. Back should climb one level at a time whatever kind of folder was opened, and returning to a listing obtained by id should need no new request. A folder that never loads should not count as a level, and a listing that arrives after the user has moved elsewhere should be ignored.

The page has two kinds of folder. Some are read by path through `GesDocHelper`, others are asked of the server by `idCarpeta`. Only the first kind takes part in upward navigation: `currentFolder` is set in the route branch of `abrirCarpeta`, and the comment in the other branch says outright that nothing is set there because the field serves route navigation only. `conseguirManualesPadre` therefore knows a parent only when `currentFolder` has a non-empty `rutaPadre`, and in every other case it goes to the beginning.

The other half of the cause is the snapshot. `rootManuales` is filled only while `root` is true, so exactly one listing is ever remembered: the top one. When the user goes from one server folder into another, the listing of the first is overwritten with nothing keeping it, and there is nowhere for `Back` to return to except the root.

Take a top-level list with server folder 4, which holds server folder 9. Today opening 4 copies the root list and sets `root` to false, and opening 9 copies nothing. Pressing `Back` inside 9 finds `currentFolder` null, takes the else branch, binds `rootManuales.data` and sets `root` to true. Folder 4 is skipped. With the new behaviour, opening 4 keeps the root listing and opening 9 keeps the listing of 4, so the first `Back` shows 4, the second shows the root, and the third closes the page.

The mixed case fails in the same way. Suppose folder 4 contains a route folder `docs/a`, which contains `docs/a/b`. Opening `docs/a` finds no `currentFolder`, so `asignarRutaPadre` gives it an empty `rutaPadre`. `Back` from `docs/a/b` correctly lists `docs/a`, but the next `Back` lands on the root instead of folder 4. Once the listing of 4 is kept, the empty path can mean "restore what this was opened from", which is right for the root and for a server folder alike.

So I replace the single snapshot with a stack, `niveles`, of the listings left behind. `root` becomes redundant, since the top-level list is showing exactly when the stack is empty, and `enRuta` goes too: `currentFolder` is only non-null inside a route, so checking its `rutaPadre` already says everything the flag did. Two fewer flags also means two fewer things to keep in step with the list on screen.

The alternative the code suggests is to extend the `padre` chain to server folders and request the parent again by id on the way up. I decide against it because today leaving a server folder needs no network at all, and a user with a poor connection would lose that. It would also mean holding a server folder in `currentFolder`, which the route code reads as a path-based folder. A kept listing avoids both problems.

Moving between nested route folders stays as it is: `Back` reads the parent path again and so shows its present contents. For that reason `mostrarCarpeta` stacks the old listing only when `currentFolder` is null. Pushing in every case would leave entries for route folders that the re-read path never pops, and the user would then meet the same folder twice on the way up.

Timing needs care, because every load is asynchronous. If the stack were fed at the moment of the tap, two quick taps on folder 4 would store the root twice. I push only when the contents arrive, and only if `manualesMaquina` is still the object from which the folder was opened. For this check to work, each step has to install a new `ListaManuales` instead of replacing `data` inside the existing one, and restoring a level wraps the kept data in a new object as well. Otherwise a slow duplicate answer could reopen a folder the user has just left.

The same check mends a loop in the route branch. Today, two quick taps on `docs/a` from the root run the tail of `abrirCarpeta` twice. The first pass sets `rutaPadre` to an empty string and makes the folder current; the second finds that empty string with `currentFolder` now pointing at the same folder, so it makes `docs/a` its own parent, and `Back` keeps listing `docs/a`. With the check, the second answer finds another listing in place and stops before `asignarRutaPadre`. The climbing branch gets the same guard, so an impatient double `Back` moves `currentFolder` up only once.

One visible consequence concerns folders that do not load. Today `root` goes false on the tap, so after a failed request the unchanged top-level list needs one `Back` that appears to do nothing and a second to close the page. Now no level exists until contents arrive, so the first `Back` closes the page. The same holds for pressing `Back` at the top while a folder is still loading. That agrees with the rule that `Back` at the root leaves the page.

For the server load, the originating listing has to travel as a parameter, since the retry after `RefreshAccess` calls the method again and by then the user may be somewhere else. Taking the current listing afresh in the retry would hide that move. In `mostrarCarpeta` I bind the list view before touching the stack, so an answer that parses to nothing throws into the existing catch without leaving a false level behind. Several pages open this one through its constructor with a `DatosMaquina`, and none of that is affected.

A test should pin down the sequence root, 4, 9 and back, checking the listing at each step and that no request is made on the way up. It should also cover 4, `docs/a`, `docs/a/b` and back, a double tap on both kinds of folder, a failed folder request followed by `Back`, and an answer that arrives after the user has already gone up a level.

@@ -2,9 +2,10 @@
  * Shows the manuals of one machine and lets the user open them or browse into folders. The list is
  * loaded from the web service and can be replaced with a folder's contents, which come either from
  * the server by folder id or from the document-management helper by path. Navigation state is
- * shared across methods: `root`, `enRuta`, `currentFolder` and the `rootManuales` snapshot.
- * Opening a folder updates this state, and `Back` walks up through route parents or restores the
- * snapshot. When the root list is already showing, `Back` closes the modal page.
+ * shared across methods: `manualesMaquina`, `currentFolder` and the `niveles` stack of listings.
+ * Opening a folder updates this state, and `Back` climbs one level, either by reading the route
+ * parent again or by restoring the last stacked listing. When the root list is already showing,
+ * `Back` closes the modal page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,17 @@
 	public partial class Manuales : ContentPage
 	{
 		/// <summary>
-		/// List currently bound to the list view; each navigation step replaces its `data`.
+		/// List currently bound to the list view; each navigation step installs a new object, so
+		/// a late response can tell whether the user has moved on since it was requested.
 		/// </summary>
 		private ListaManuales manualesMaquina;
 		private DatosMaquina maquinaActual;
-		/// <summary>
-		/// True while the top-level list is showing; `abrirCarpeta` clears it and the
-		/// return-to-root branch of `conseguirManualesPadre` sets it again.
-		/// </summary>
-		private bool root = true;
-        /// <summary>
-        /// Copy of the top-level list, taken when leaving the root, so `Back` can restore it
-        /// without a new request.
-        /// </summary>
-        private ListaManuales rootManuales = new ListaManuales();
-        private bool enRuta = false;
+        /// <summary>
+        /// Listings left behind when opening folders from the root or from a server folder, the
+        /// root at the bottom, so `Back` can restore them without a new request. It is empty
+        /// while the top-level list is showing.
+        /// </summary>
+        private Stack<ListaManuales> niveles = new Stack<ListaManuales>();
         /// <summary>
         /// Route-based folder being shown; its `padre` chain lets `Back` climb one level at a time.
         /// </summary>
@@ -95,7 +92,7 @@
             }
         }
 
-		private async void obtenerManualesCarpeta(int idCarpeta)
+		private async void obtenerManualesCarpeta(int idCarpeta, ListaManuales origen)
 		{
             // Folder contents are requested by both folder id and machine id.
             var url = GlobalObject.UserData.mainPath + "Maquinas/manualesCarpeta/" + idCarpeta + "/" + maquinaActual.id;
@@ -107,10 +104,12 @@
                 jsonResponse = jsonResponse.Replace("null", "-1"); // Cuando hay null en el json falla el parseo
                 try
                 {
-                    manualesMaquina = JsonConvert.DeserializeObject<ListaManuales>(jsonResponse);
+                    ListaManuales contenido = JsonConvert.DeserializeObject<ListaManuales>(jsonResponse);
                     // Unlike the top-level load, this result is bound without filtering out
-                    // manuals that belong to a folder.
-                    ManualeslistView.ItemsSource = manualesMaquina.data;
+                    // manuals that belong to a folder. It is dropped if the user has already
+                    // left the listing the folder was opened from.
+                    if (manualesMaquina == origen)
+                        mostrarCarpeta(contenido);
                 }
                 catch (Exception e)
                 {
@@ -120,7 +119,7 @@
             else if (response.ReasonPhrase.Equals("Unauthorized"))
             {
                 if(GlobalObject.GestionUsuarios.RefreshAccess())
-                    obtenerManualesCarpeta(idCarpeta);
+                    obtenerManualesCarpeta(idCarpeta, origen);
             }
         }
 
@@ -188,39 +187,48 @@
 
         private async void abrirCarpeta(Manual manualSeleccionado)
         {
-            // The snapshot is taken only on the first step away from the root, so deeper folders
-            // never overwrite it.
-            if (root)
-                rootManuales.data = new ObservableCollection<Manual>(manualesMaquina.data); // Copiamos el root
-            root = false;
             if (manualSeleccionado.esDir && !String.IsNullOrEmpty(manualSeleccionado.nombreRuta))
             {
                 // Obtenemos contenido de la ruta
-                enRuta = true;
+                ListaManuales origen = manualesMaquina;
                 GesDocHelper gestorDocumental = new GesDocHelper();
                 Node n = await gestorDocumental.obternerNodo(manualSeleccionado.nombreRuta);
                 List<GestionDocumentalItem> elementosFichero = await gestorDocumental.GetDirectoryFIles(n);
-                manualesMaquina.data = getListaManuales(elementosFichero);
-                ManualeslistView.ItemsSource = manualesMaquina.data;
+                // Si el usuario ya ha cambiado de lista descartamos el resultado
+                if (manualesMaquina != origen)
+                    return;
+                asignarRutaPadre(manualSeleccionado);
+                mostrarCarpeta(new ListaManuales { data = getListaManuales(elementosFichero) });
 
                 // Establecemos que directorio es el actual
-                asignarRutaPadre(manualSeleccionado);
                 currentFolder = manualSeleccionado;
             }
             else
             {
                 // Server folders are loaded without awaiting; the list view changes when the
                 // request completes.
-                obtenerManualesCarpeta(manualSeleccionado.idCarpeta);
+                obtenerManualesCarpeta(manualSeleccionado.idCarpeta, manualesMaquina);
                 //No establecemos nada a currentfolder porque esta se usa unicamente para la navegacion basada en rutas
             }
         }
 
+        /// <summary>
+        /// Shows the contents of a folder just opened. The listing left behind is stacked unless
+        /// it belongs to a route folder, which `Back` reads again by its path.
+        /// </summary>
+        private void mostrarCarpeta(ListaManuales contenido)
+        {
+            ManualeslistView.ItemsSource = contenido.data;
+            if (currentFolder == null)
+                niveles.Push(manualesMaquina);
+            manualesMaquina = contenido;
+        }
+
         private void asignarRutaPadre(Manual manualSeleccionado)
         {
             // A folder with no parent path yet is linked to the folder it was opened from. One
-            // opened from the root gets an empty path, which later sends `Back` straight to the
-            // root. An existing `rutaPadre` is left untouched.
+            // opened from the root or from a server folder gets an empty path, which later makes
+            // `Back` restore that listing. An existing `rutaPadre` is left untouched.
             if (String.IsNullOrEmpty(manualSeleccionado.rutaPadre) && currentFolder != null)
             {
                 manualSeleccionado.rutaPadre = currentFolder.nombreRuta;
@@ -260,31 +268,35 @@
 
        private async void conseguirManualesPadre()
        {
-            // Example: root, then A, then B. B's parent path is A's path, so `Back` lists A and
-            // makes A current. A's parent path is empty, so the next `Back` restores the root.
-            if (enRuta && !String.IsNullOrEmpty(currentFolder?.rutaPadre))
-            {
+            // Example: root, then server folder S, then route folders A and B. B's parent path is
+            // A's path, so `Back` lists A and makes A current. A's parent path is empty, so the
+            // next `Back` restores the listing of S, and the one after that restores the root.
+            if (!String.IsNullOrEmpty(currentFolder?.rutaPadre))
+            {
+                ListaManuales origen = manualesMaquina;
                 GesDocHelper gestorDocumental = new GesDocHelper();
                 Node n = await gestorDocumental.obternerNodo(currentFolder.rutaPadre);
                 List<GestionDocumentalItem> elementosFichero = await gestorDocumental.GetDirectoryFIles(n);
-                manualesMaquina.data = getListaManuales(elementosFichero);
+                // Si el usuario ya ha cambiado de lista descartamos el resultado
+                if (manualesMaquina != origen)
+                    return;
+                manualesMaquina = new ListaManuales { data = getListaManuales(elementosFichero) };
                 ManualeslistView.ItemsSource = manualesMaquina.data;
                 currentFolder = currentFolder.padre;
             }
-            else // Volvemos al inicio en las versiones no enRuta o cuando ya estemos al final de la ruta
-            {
-                // The working list gets a fresh copy, while the view is bound to the snapshot
-                // itself.
-                manualesMaquina.data = new ObservableCollection<Manual>(rootManuales.data);
-                ManualeslistView.ItemsSource = rootManuales.data;
+            else // Volvemos a la lista desde la que se abrio la carpeta
+            {
+                // The data is wrapped in a new object so that a late response requested from
+                // this listing before leaving it is not taken as current.
+                manualesMaquina = new ListaManuales { data = niveles.Pop().data };
+                ManualeslistView.ItemsSource = manualesMaquina.data;
                 currentFolder = null;
-                root = true;
             }
        }
 
         public void Back(object sender, EventArgs args)
 		{
-			if (!root)
+			if (niveles.Count > 0)
 			{
 				conseguirManualesPadre();
 			}
